Startup does more disk lookups for the settings file than it needs. Every -settings argument is searched for as soon as it is read, even when a later one replaces it, and a missing file that already sits in the root data folder is looked up twice. On a slow or disconnected drive each lookup can hold up the launch. Only the -settings value that takes effect should cost disk access, with no location checked twice. The chosen path must stay the same. It is fine if an overridden value can no longer fail startup, and if the -help box appears before the lookup.

The constructor walks the arguments and, on each -settings, immediately settles the path: it asks File.Exists for the given value, then for the same file name under MainApp.RootDataPath, and finally falls back to MainApp.AppSettingsXmlPath. The outcome goes into PathAppSettings, which the next -settings simply overwrites. The comment above the loop states that rule outright, so any disk work done for an earlier occurrence is thrown away.

This is not a tight loop, and the string handling in it is negligible. What can cost real time is File.Exists, because the value may point to a mapped or removable drive that answers slowly or not at all. The constructor runs during launch: MainApp builds a StartupArgs from the event arguments and hands PathAppSettings straight to the application model's Initialize. Time spent here is therefore time before the settings are even loaded, which makes the number of lookups the thing worth reducing.

Take the arguments -settings Z:\Old\A.xml -settings D:\Conf\B.xml, where A.xml exists nowhere and B.xml exists. Today there are three lookups: Z:\Old\A.xml, A.xml under the root data folder, and D:\Conf\B.xml. The first two cannot influence the result. If the loop only remembers the trimmed value and the search happens once after it, the single lookup is D:\Conf\B.xml, and PathAppSettings is D:\Conf\B.xml in both cases.

The second waste is inside the search itself. Suppose the root data folder is C:\Data and the user passes -settings C:\Data\My.xml, which is missing. The fallback combines C:\Data with My.xml and arrives at the very same string, so the same file is asked for twice before the default is taken. Comparing the two strings first brings that down to one lookup, still ending at the default path. The plain string comparison is deliberately strict: a spelling that differs in case or in separators just gets the second lookup it gets today, so the shortcut can never skip a location that has not been checked.

I considered scanning the arguments backwards to find the last -settings, but that is wrong in subtle cases. The loop consumes the value after -settings, so in -settings -settings the second word is a value, not an option, and only a forward pass sees that. Keeping the loop as it is and postponing the search preserves this pairing without extra logic. Moving the search into its own private method also lets it return as soon as a file is found, in place of the nested conditions.

The remembered value starts as null, which means no -settings with a value was seen, and then PathAppSettings keeps the default assigned at the top. An empty value is different from null and still goes through the search; it finds no file and ends at the default, as now. A trailing -settings without a value leaves an earlier remembered one in place, again as now. When the last value is found nowhere, the result is the default and not an earlier value that did exist, because the earlier one has already been replaced.

Two differences can be noticed. On the .NET Framework, Path.GetFileName throws for a value with invalid characters, so today a bad value stops startup even if a good one follows; afterwards only the value in effect can do that. Also, with -settings before -help, the message box now comes up before the disk is consulted, so a file that appears or vanishes while the box is open is judged by its state after it closes. Both follow naturally from searching last, and I see no reason to work around them.

Tests should pin down the resulting paths: a single existing file, a file present only under the root data folder, a file missing from both, two -settings where the last exists, two where only the first exists, and a trailing -settings after a valid pair. One more should pass a malformed first value followed by a valid one and expect the valid path. Counting lookups would need a seam around File.Exists, which I do not think is worth adding for this.

@@ -25,15 +25,17 @@
 
     #region [ Methods ]
     /// <summary>
-    /// Constructor
+    /// Constructor. Reads all arguments first and then looks for the settings file once.
     /// </summary>
     /// <param name="args">the startup event arguments</param>
     public StartupArgs(StartupEventArgs args)
     {
       CheckLangSyntax = false;
       PathAppSettings = MainApp.AppSettingsXmlPath;
+      // Value of the last -settings seen, null if there was none.
+      string requestedPath = null;
       // Options are matched case-insensitively and unknown arguments are ignored. A later
-      // -settings replaces an earlier one.
+      // -settings replaces an earlier one, which then costs no disk access.
       for (int iLoop = 0, nLen = args.Args.Length; iLoop < nLen; iLoop++)
       {
         if (string.Compare(args.Args[iLoop], "-settings", true) == 0)
@@ -41,20 +43,7 @@
           // A trailing -settings with no value is ignored and the default path stays.
           if ((iLoop + 1) < nLen)
           {
-            string path = args.Args[++iLoop].Trim();
-            if (!File.Exists(path))
-            {
-              //Check if paths was not included, try parent data path
-              path = Path.Combine(MainApp.RootDataPath, Path.GetFileName(path));
-              // The fallback keeps only the file name and looks for it under RootDataPath.
-              // "D:\x\My.xml" becomes RootDataPath\My.xml. If that file is missing too, the
-              // default is used without any check that it exists.
-              if (!File.Exists(path))
-              {  //use default fail safe
-                path = MainApp.AppSettingsXmlPath;
-              }
-            }
-            PathAppSettings = path;
+            requestedPath = args.Args[++iLoop].Trim();
           }
         }
         else if (string.Compare(args.Args[iLoop], "-checkLang", true) == 0)
@@ -70,6 +59,35 @@
             Resources.APP_TITLE);
         }
       }
+
+      if (requestedPath != null)
+      {
+        PathAppSettings = ResolveSettingsPath(requestedPath);
+      }
+    }
+
+    /// <summary>
+    /// Finds the settings file to use for a path given with -settings
+    /// </summary>
+    /// <param name="path">the trimmed path from the command line</param>
+    /// <returns>the given path, its fallback or the default path</returns>
+    private static string ResolveSettingsPath(string path)
+    {
+      if (File.Exists(path))
+      {
+        return path;
+      }
+      //Check if paths was not included, try parent data path
+      // The fallback keeps only the file name and looks for it under RootDataPath.
+      // "D:\x\My.xml" becomes RootDataPath\My.xml. If the given path is that file already,
+      // it was just found missing and is not looked up again.
+      string fallback = Path.Combine(MainApp.RootDataPath, Path.GetFileName(path));
+      if (fallback != path && File.Exists(fallback))
+      {
+        return fallback;
+      }
+      //use default fail safe, without any check that it exists
+      return MainApp.AppSettingsXmlPath;
     }
     #endregion [ Methods ]
   }
